When a WhatsApp push run goes wrong, the alerting does not hold up. Every failed enquiry sends its own email, so an outage of the push endpoint floods the support mailbox with one message per row. A single row with a blank or non-numeric id aborts the whole run silently: the remaining enquiries are neither sent nor reported. The mail is sent as HTML, but the line breaks in it are plain newlines, so they do not show. Each run should instead report every failure, including unreadable rows, in one readable summary email.

Today, Execute loads table 0 from GetEnquiriesSendToWhatsAppV1 and walks its rows. For each row it converts Enquiry_id and Approach_Id with Convert.ToInt32, reads URL and Parameters, and posts URL plus Parameters through MakeWebRequest. A reply whose first line reads SUCCESS is logged through Enquiry_InsertWhatsAppLog. Any other reply builds strMessageForMail and calls SendEmail straight away. An exception for that row does the same from the inner catch. So the number of emails equals the number of failed rows. When the endpoint is down or returns an error status for everything, a run with many pending enquiries sends that many near-identical mails. It does this every ten seconds, because the rows are never logged and so stay pending.

The second weakness is one the existing comment already admits. The id conversions sit outside the per-row try. A DBNull id becomes "" through ToString, and Convert.ToInt32("") throws a FormatException. That exception skips the inner catch and lands in the outer one, which only logs "Service Exception :" plus the message. Every row after the bad one goes unsent in that run and in every later run, as long as the bad row keeps sorting in front of the others. Nobody is mailed about it.

The third weakness is in the mail body. SendEmail sets IsBodyHtml to true, but the bodies are put together with " \n with URL : " and "\n Error is : ". In an HTML mail those newlines fold into spaces, so the two parts of the body run together. The reply text also goes in raw. An endpoint that answers with something shaped like markup would be rendered rather than shown.

I want each run to collect its failures and send one mail at the end. The mail should give the counts and a table with one row per failure: the enquiry, the time, the first response line, and the reason. The row reading moves into its own try, so a row that cannot be read becomes a failure entry and the loop continues. That covers the same ground the per-row try already covers for sending.

For collecting, I use a StringBuilder of HTML table rows, plus counters for rows seen, rows sent and rows failed. System.Text is already imported, so nothing new is needed for that. A list of small records was the other option, but nothing else consumes the failures, and building the markup as they arrive keeps the formatting in one place. A small static AddFailure helper appends one row. It passes every cell through WebUtility.HtmlEncode from System.Net, which the file already imports, and it turns a null into "". That null handling matters. MakeWebRequest returns null for an empty body, and the code then throws on Strmessage.ToUpper(). The catch is reached with Strmessage still null, and that value has to be written into the Response cell safely.

For the row reading, I declare the four values before a try and assign them inside it. The catch logs the problem, records a failure and continues. C# accepts the later uses: the catch ends in continue, so its end point is unreachable and the variables count as definitely assigned after the try statement. I keep Convert.ToInt32 rather than switching to int.TryParse, so numbers that parse today parse the same way. The try also covers a missing column, which would make mDataRow[...] throw. In that case every row fails, but each one is listed instead of the run dying on the first. The raw Enquiry_id text is captured before conversion, so an entry reads like "Row 3 (Enquiry Id 'abc')". The operator can then find the record.

The summary is sent after the outer try/catch, and only when at least one failure was recorded. Placing it there means failures collected before some later unexpected exception still go out. When loading the data set fails, nothing has been collected. That case stays log-only, as the header comment says. A clean run sends no mail, as today.

SendEmail is public, and other code may call it. I keep its signature and its subject text exactly, and turn it into a thin wrapper over a private SendMail(subject, body) that holds the SMTP setup. The new private SendSummaryEmail also uses SendMail, so there is one copy of the server, port, credential and CC handling. SendMail keeps the try/catch that logs and swallows errors, so a mail failure still cannot break the job. Execute no longer calls SendEmail, and strMessageForMail disappears with that. The log lines "Message Not Sent", "Message Send Successfully" and the per-row response log stay as they are.

Several comments become false and need rewording. The header says any other reply or exception "sends a failure email"; it now has to describe the collect-then-mail behaviour and mention unreadable rows. The comment about conversions stopping the whole loop is no longer true. The comment about the text after "with URL" goes away with that text. The MakeWebRequest summary says the caller turns a WebException into a failure email; it now becomes an entry in the summary. The SendEmail summary needs to say that it is kept for single alerts and shares the SMTP code. I also add a note to the outer catch saying that failures collected before the exception are still mailed.

Here is an example. Table 0 holds three rows: first an Enquiry_id of DBNull, then enquiry 101 whose endpoint answers " success ", then enquiry 102 whose endpoint answers "Invalid number". Under the present lines, the first row throws a FormatException before any request is made. The outer catch logs "Service Exception :Input string was not in a correct format.", and 101 and 102 are neither sent nor mailed. Under the new lines, row 1 is recorded as "Row 1 (Enquiry Id '')" with reason "Invalid row : Input string was not in a correct format.". Enquiry 101 is sent and logged, and enquiry 102 is recorded with response "Invalid number" and reason "Message Not Sent". One mail goes out, with subject "WhatsApp Integration Failure Summary - 2 Enquiries" and counts of 3 processed, 1 sent and 2 failed.

A second example is an endpoint outage with five pending valid rows, where each request throws a WebException. Today that is five mails per run, each with an empty "with URL :" part and the error text appended after a newline that the HTML view ignores. After the change, it is one mail per run with five table rows. Each row shows an empty Response cell and "Error while sending the message : " followed by the exception message. The repeat every ten seconds remains, because the rows are still pending. That is now one mail per run rather than five.

Some edge cases. A run where everything succeeds sends nothing. If Enquiry_InsertWhatsAppLog throws after a successful send, the sent counter is never incremented, because it sits after that call. The row is reported as an error, which matches how the current catch treats it. The timestamps in the entries use the same "dd-MMM-yyyy hh:mm:ss" format the current mails use.

Tests call Execute(null) directly. The context is never touched, so that keeps working. A test should establish a few things. A bad id in the first row does not stop later rows from being attempted. Several failures in one run produce exactly one summary with the right counts. A reply containing angle brackets appears encoded in the body. A clean run sends no mail. How the tests can substitute the data layer and the mail path probably still has to be checked, since Execute builds EventTransactionDL itself.

@@ -1,8 +1,10 @@
 /*
  * Each Quartz run loads pending enquiries from the data layer and POSTs each row's URL plus
  * Parameters. A send is recorded in the WhatsApp log table only when the reply's first line reads
- * SUCCESS, ignoring case and surrounding spaces. Any other reply, or an exception for that row,
- * sends a failure email and moves on to the next row. A failure while loading the data set is only
+ * SUCCESS, ignoring case and surrounding spaces. Any other reply, an exception for that row, or a
+ * row whose ids cannot be read is collected as a failure and the run moves on to the next row.
+ * When the run ends, all collected failures go out together in one HTML summary email, so an
+ * outage no longer sends one email per enquiry. A failure while loading the data set is only
  * logged. DisallowConcurrentExecution stops a new 10-second firing from starting while the
  * previous run is still busy.
  */
@@ -32,8 +34,11 @@
 
             DataSet mDataSet = new DataSet();
 
-            String strMessageForMail;
-            strMessageForMail = "";
+            // Failures are collected as HTML table rows and mailed once after the loop.
+            StringBuilder mFailures = new StringBuilder();
+            int mFailureCount = 0;
+            int mSentCount = 0;
+            int mRowNo = 0;
             try
             {
                 // Only table 0 is read; a result with no tables throws here and ends the run in
@@ -43,12 +48,30 @@
 
                 foreach (DataRow mDataRow in mDataSet.Tables[0].Rows)
                 {
-                    // These conversions sit outside the per-row try, so a blank or non-numeric id
-                    // stops the whole loop, not just this row.
-                    int mEnquiry_id = Convert.ToInt32(mDataRow["Enquiry_id"].ToString());
-                    int mApproach_Id = Convert.ToInt32(mDataRow["Approach_Id"].ToString());
-                    String mURL = mDataRow["URL"].ToString();
-                    String mParameters = mDataRow["Parameters"].ToString();
+                    mRowNo++;
+                    int mEnquiry_id;
+                    int mApproach_Id;
+                    String mURL;
+                    String mParameters;
+                    String mEnquiryText = "";
+
+                    // A blank or non-numeric id, or a missing column, is reported for this row
+                    // only; the loop carries on with the next row.
+                    try
+                    {
+                        mEnquiryText = mDataRow["Enquiry_id"].ToString();
+                        mEnquiry_id = Convert.ToInt32(mEnquiryText);
+                        mApproach_Id = Convert.ToInt32(mDataRow["Approach_Id"].ToString());
+                        mURL = mDataRow["URL"].ToString();
+                        mParameters = mDataRow["Parameters"].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Log(LogType.Exception, "Invalid Row " + mRowNo.ToString() + " : " + ex.Message);
+                        AddFailure(mFailures, "Row " + mRowNo.ToString() + " (Enquiry Id '" + mEnquiryText + "')", "", "Invalid row : " + ex.Message);
+                        mFailureCount++;
+                        continue;
+                    }
 
                     String Strmessage = "";
                     try
@@ -63,25 +86,23 @@
                         if (Strmessage.ToUpper().Trim() == "SUCCESS")
                         {
                             mEventTransactionDL.Enquiry_InsertWhatsAppLog(mEnquiry_id, mApproach_Id);
+                            mSentCount++;
                             log.Log(LogType.Message, "Message Send Successfully");
                         }
                         else
                         {
                             log.Log(LogType.Message, "Message Not Sent");
-
-                            // The text after "with URL" is the response line, not the request URL.
-                            strMessageForMail = "Message Not Sent For Enquiry Id " + mEnquiry_id.ToString() + " on " + System.DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss") + " \n with URL : " + Strmessage;
-                            SendEmail(mEnquiry_id, Strmessage, strMessageForMail);
+                            AddFailure(mFailures, mEnquiry_id.ToString(), Strmessage, "Message Not Sent");
+                            mFailureCount++;
                         }
                     }
                     catch (Exception ex)
                     {
                         log.Log(LogType.Exception, "Exception : " + ex.Message);
                         // If the request itself threw, Strmessage is still empty, because it is
-                        // only assigned when MakeWebRequest returns.
-                        strMessageForMail = "Error while sending the message For Enquiry Id " + mEnquiry_id.ToString() + " on " + System.DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss") + " \n with URL : " + Strmessage;
-                        strMessageForMail += "\n Error is : " + ex.Message;
-                        SendEmail(mEnquiry_id, Strmessage, strMessageForMail);
+                        // only assigned when MakeWebRequest returns. A null first line stays null.
+                        AddFailure(mFailures, mEnquiry_id.ToString(), Strmessage, "Error while sending the message : " + ex.Message);
+                        mFailureCount++;
                     }
                 }
 
@@ -90,8 +111,14 @@
             {
 
                 // The run still returns a completed task, so Quartz fires the next run on
-                // schedule.
+                // schedule. Failures collected before the exception are still mailed below.
                 log.Log(LogType.Message, "Service Exception :" + ex.Message);
+            }
+
+            // One email per run, and only when something failed.
+            if (mFailureCount > 0)
+            {
+                SendSummaryEmail(mRowNo, mSentCount, mFailureCount, mFailures);
             }
             return Task.CompletedTask;
 
@@ -100,7 +127,7 @@
         /// <summary>
         /// POSTs an empty form body to the full URL and returns only the first response line, or
         /// null for an empty body. GetResponse throws a WebException for error HTTP statuses, and
-        /// the caller turns that into a failure email.
+        /// the caller records that as a failure in the run's summary email.
         /// </summary>
         public static string MakeWebRequest(string strURL)
         {
@@ -130,10 +157,19 @@
         }
 
         /// <summary>
-        /// Sends one alert email per failed enquiry, with mBody as the body. Errors are logged and
-        /// swallowed, so a mail failure never breaks the caller's loop.
+        /// Sends a single alert email for one enquiry, with mBody as the body. Execute now reports
+        /// through the run summary instead; this stays for callers that want one alert.
         /// </summary>
         public void SendEmail(int Enquiry_Id, string Strmessage, string mBody)
+        {
+            SendMail("WhatsApp Integrtion Failure For Enquiry Id " + Enquiry_Id.ToString(), mBody);
+        }
+
+        /// <summary>
+        /// Sends one HTML email with the given subject and body. Errors are logged and swallowed,
+        /// so a mail failure never breaks the job.
+        /// </summary>
+        private void SendMail(string mSubject, string mBody)
         {
             Logger log = Logger.GetInstance;
             try
@@ -147,7 +183,7 @@
 
 
                 MailMessage mMessage = new MailMessage(mFrom_Email, mTo_Email);
-                mMessage.Subject = "WhatsApp Integrtion Failure For Enquiry Id " + Enquiry_Id.ToString();
+                mMessage.Subject = mSubject;
                 mMessage.Body = mBody;
 
                 // CC.Add splits the comma-separated Email_To list into separate addresses.
@@ -174,6 +210,36 @@
                 log.Log(LogType.Exception, "Exception : " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Appends one failure as an HTML table row. Every value is HTML-encoded because the
+        /// summary is sent as HTML, so a reply that looks like markup is shown, not rendered.
+        /// </summary>
+        private static void AddFailure(StringBuilder mFailures, string mEnquiry, string mResponse, string mReason)
+        {
+            mFailures.Append("<tr>");
+            mFailures.Append("<td>" + WebUtility.HtmlEncode(mEnquiry ?? "") + "</td>");
+            mFailures.Append("<td>" + WebUtility.HtmlEncode(System.DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss")) + "</td>");
+            mFailures.Append("<td>" + WebUtility.HtmlEncode(mResponse ?? "") + "</td>");
+            mFailures.Append("<td>" + WebUtility.HtmlEncode(mReason ?? "") + "</td>");
+            mFailures.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Sends one email for the whole run: the counts, then a table with one row per failure.
+        /// </summary>
+        private void SendSummaryEmail(int mRowCount, int mSentCount, int mFailureCount, StringBuilder mFailures)
+        {
+            StringBuilder mBody = new StringBuilder();
+            mBody.Append("<p>WhatsApp push run on " + System.DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss") + "</p>");
+            mBody.Append("<p>Rows processed : " + mRowCount.ToString() + "<br/>Sent : " + mSentCount.ToString() + "<br/>Failed : " + mFailureCount.ToString() + "</p>");
+            mBody.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            mBody.Append("<tr><th>Enquiry Id</th><th>Time</th><th>Response</th><th>Reason</th></tr>");
+            mBody.Append(mFailures.ToString());
+            mBody.Append("</table>");
+
+            SendMail("WhatsApp Integration Failure Summary - " + mFailureCount.ToString() + " Enquiries", mBody.ToString());
         }
     }
 
